The add screen for static sow groups spells out the same "is this code or name already used" check four times: once for a code change, once for a name change, and twice in a row on save. Any correction to the check has to be repeated in each copy, and they can easily drift apart. The check should exist once and serve all three situations. Saving should load the groups and report the outcome a single time instead of twice, and that one outcome decides whether the group is added. Checking while typing must behave as it does now.

The module guards one rule: a new static sow group may not take a code or name that already exists in its production unit. The present code writes that guard out in full each time it is needed. Each copy asks SowsGroupDataProvider for the groups of the unit, merges in the verdict of SowsGroupRule.IsCodeOrNameValid when the load succeeded and returned a value, and hands the result to the view through CheckBusinessResult. The copies differ only in which code and which name they pass, and in whether they reach the group and the view through the event arguments or through CurrentEntity and CurrentItem.

Two of the copies sit in CodeProperty_Changing and NameProperty_Changing. The first pairs e.ProposedValue with the view's current Name, the second pairs the view's current Code with e.ProposedValue. Everything else is identical, down to the early return when the edited view is not CurrentItem. The static handlers in front of them are twins as well: both cast e.EntityView.Module to this module type, test for null and forward the event.

The other two copies are in Manager_SaveExecuted, and they stand directly after one another. The second overwrites br with a fresh load and runs the same rule with the same CurrentEntity, CurrentItem.Code and CurrentItem.Name. Its comment justifies it by data that may have changed while the modal window was open. That is a good reason to check on save at all, but it does not explain checking twice, because the first check already runs at save time.

So the real cause is that the check has no place of its own. I give it one: a private CheckCodeAndName that takes the group, a code and a name, loads the existing groups, applies the rule, reports to CurrentItem and returns whether the result is a success. The body of the code handler is almost this method already, so I turn it into the shared one and let the other paths call it.

The return value is a bool for a reason. Save needs one fact from the check, namely whether it may go on to AddSowsGroup, and the field handlers need nothing at all. Returning the whole business result would expose a loaded list that no caller wants. I read IsSuccess after CheckBusinessResult has run, which is the order the save handler uses today, so even if reporting touches the result, the decision is taken at the same moment as before.

The group is passed in rather than taken from one property inside the method. The field handlers give the rule e.EntityView.Entity, while save gives it CurrentEntity. Those are probably the same object for the current item, but I have no need to rely on that, so each path keeps handing over exactly what it hands over now. Code and name have to be parameters anyway, since a proposed value is probably not on the view yet while the Changing event runs.

Reporting is the one spot where the paths name the view differently: the field handlers call e.EntityView.CheckBusinessResult and save calls CurrentItem.CheckBusinessResult. The shared method uses CurrentItem. For a field change that is the same object, because the change only gets that far after ReferenceEquals has confirmed that the edited view is the current item. A view that is not current still triggers neither a load nor a message.

That guard has to survive the move, and it must not end up in the shared check, where save would have no edited view to compare. I put it next to the module lookup instead, in a small static FindEditingModule. It returns the module only when the view's Module is of this type and the view is that module's CurrentItem, and null otherwise. Both static handlers then keep their plain null test, and the two instance handlers that merely received the forwarded event are no longer needed.

An alternative would be a single handler for both properties that works out from the sender which one is changing. The two events share the same argument type, so it is possible, but it would swap two short, obvious methods for a branch on the sender. Where the proposed value goes, as code or as name, is the only true difference between the two, and I prefer to leave it readable in two separate handlers.

Take a group whose name is "North" and whose code is being changed to "A1". Today the rule receives the entity, "A1", "North" and the loaded list, and the view gets the merged result. With the shared check the handler passes e.EntityView.Entity, "A1" and "North", and the rule sees the same four arguments. If instead the name changes to "South" while the code is "A1", the rule receives "A1" and "South" in both designs.

Now save with "A1" and "North" while another group of the unit already uses "A1". Today the groups are loaded twice, the rule presumably rejects the code twice, CurrentItem is given two failing results, and nothing is added. Afterwards there is one load and one failing result, and still nothing is added. When the code and name are free, the one successful result leads on to AddSowsGroup just as the second one does now.

There is one narrow case in which the outcome itself shifts. If the first load on save fails and the second succeeds, today the view is told about the failure and the group is added all the same, because only the second result counts. With a single check, the failure that is reported is also the one that stops the add. I consider that the more honest behaviour, and it follows directly from letting one outcome decide. The user can simply save again.

A failed load keeps its present treatment elsewhere: the rule is skipped, since there is no list to compare with, and the load error still goes to the view. A successful load without a value also skips the rule and counts as success, as it does now. The public surface does not move either. The form obtains the module through its Description and calls Load with a production unit id, and neither of those is affected.

A test should pin down the argument pairing first, because swapping code and name would compile without complaint: a proposed code must arrive with the current name, and a proposed name with the current code. Next, a change on a view that is not the current item should cause no load. For save, I would assert exactly one load and one reported result, no AddSowsGroup call after a failed load or a duplicate code, and one call when the check succeeds.

@@ -62,56 +62,49 @@
             Manager.SaveExecuted += new EventHandler<ExecutedEventArgs>(Manager_SaveExecuted);
         }
 
+        /// <summary>
+        /// Finds the add module that has to check a change of the given view. Returns null when the
+        /// view belongs to another kind of module or is not the current item of its module.
+        /// </summary>
+        /// <param name="view">The view being edited.</param>
+        private static InputAddStaticSowsGroupModule FindEditingModule(SowsGroupView view) {
+            var module = view.Module as InputAddStaticSowsGroupModule;
+            return module != null && ReferenceEquals(view, module.CurrentItem) ? module : null;
+        }
+
         private static void OnCodeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SowsGroup, SowsGroupView, string> e) {
-            var module = e.EntityView.Module as InputAddStaticSowsGroupModule;
+            var module = FindEditingModule(e.EntityView);
             if (module != null) {
-                module.CodeProperty_Changing(sender, e);
+                // The proposed code is checked together with the current name, because the rule
+                // validates both at once.
+                module.CheckCodeAndName(e.EntityView.Entity, e.ProposedValue, e.EntityView.Name);
             }
         }
 
         private static void OnNameProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SowsGroup, SowsGroupView, string> e) {
-            var module = e.EntityView.Module as InputAddStaticSowsGroupModule;
+            var module = FindEditingModule(e.EntityView);
             if (module != null) {
-                module.NameProperty_Changing(sender, e);
+                // Mirrors the code check: the proposed name is paired with the current code.
+                module.CheckCodeAndName(e.EntityView.Entity, e.EntityView.Code, e.ProposedValue);
             }
         }
 
         /// <summary>
-        /// Checks if the Code  is still a correct SowsGroup code, ie doesn't already exist
+        /// Checks that the code and name don't already exist in the production unit, and reports the
+        /// result on the current item.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs{Lanlavik.Porc.Core.Breeding.SowsGroup, Lanlavik.Porc.Core.Breeding.SowsGroups.InputSowsGroup.SowsGroupView, System.String}"/> instance containing the event data.</param>
-        private void CodeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SowsGroup, SowsGroupView, string> e) {
-            if (!ReferenceEquals(e.EntityView, CurrentItem)) {
-                return;
-            }
+        /// <param name="sowsGroup">The group being created.</param>
+        /// <param name="code">The code to check, which may still be a proposed value.</param>
+        /// <param name="name">The name to check, which may still be a proposed value.</param>
+        /// <returns>True when both the load and the rule succeeded.</returns>
+        private bool CheckCodeAndName(SowsGroup sowsGroup, string code, string name) {
             var br = this.InstanceFor<SowsGroupDataProvider>(SowsGroupDataProvider.Description).LoadSowsGroups(this.ProductionUnitId.Value);
             if (br.IsSuccess && br.Value != null) {
-                // The proposed code is checked together with the current name, because the rule
-                // validates both at once.
-                br.Merge(SowsGroupRule.IsCodeOrNameValid(e.EntityView.Entity, e.ProposedValue, e.EntityView.Name, br.Value.ToList()));
-
+                br.Merge(SowsGroupRule.IsCodeOrNameValid(sowsGroup, code, name, br.Value.ToList()));
             }
             // Runs even when loading failed, so a load error also reaches the view.
-            e.EntityView.CheckBusinessResult(br);
-        }
-
-        /// <summary>
-        /// Checks if the Name is still a correct SowsGroup name, ie doesn't already exist
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs{Lanlavik.Porc.Core.Breeding.SowsGroup, Lanlavik.Porc.Core.Breeding.SowsGroups.InputSowsGroup.SowsGroupView, System.String}"/> instance containing the event data.</param>
-        private void NameProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SowsGroup, SowsGroupView, string> e) {
-            if (!ReferenceEquals(e.EntityView, CurrentItem)) {
-                return;
-            }
-            var br = this.InstanceFor<SowsGroupDataProvider>(SowsGroupDataProvider.Description).LoadSowsGroups(this.ProductionUnitId.Value);
-            if (br.IsSuccess && br.Value != null) {
-                // Mirrors the code check: the proposed name is paired with the current code.
-                br.Merge(SowsGroupRule.IsCodeOrNameValid(e.EntityView.Entity, e.EntityView.Code, e.ProposedValue, br.Value.ToList()));
-
-            }
-            e.EntityView.CheckBusinessResult(br);
+            CurrentItem.CheckBusinessResult(br);
+            return br.IsSuccess;
         }
 
 		/// <summary>
@@ -121,22 +114,10 @@
 		/// <param name="e">The <see cref="Lanlavik.Windows.Data.ExecutedEventArgs" /> instance containing the event data.</param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "e", Justification = "The argument is null when the manager is initializing the CurrentItem, so that is wanted behavior")]
 		private void Manager_SaveExecuted(object sender, ExecutedEventArgs e) {
-            // Repeats the check on save because the field handlers only run when a value changes.
-            var br = this.InstanceFor<SowsGroupDataProvider>(SowsGroupDataProvider.Description).LoadSowsGroups(ProductionUnitId.Value);
-            if (br.IsSuccess && br.Value != null) {
-                br.Merge(SowsGroupRule.IsCodeOrNameValid(CurrentEntity, CurrentItem.Code, CurrentItem.Name, br.Value.ToList()));
-
-            }
-            CurrentItem.CheckBusinessResult(br);
-            // Here we only check that the SowsGroup still doesn't exist, because the plugin data may have changed while we where in the modal window
-            br = this.InstanceFor<SowsGroupDataProvider>(SowsGroupDataProvider.Description).LoadSowsGroups(ProductionUnitId.Value);
-            if (br.IsSuccess && br.Value != null) {
-                br.Merge(SowsGroupRule.IsCodeOrNameValid(CurrentEntity, CurrentItem.Code, CurrentItem.Name, br.Value.ToList()));
-
-            }
-            CurrentItem.CheckBusinessResult(br);
-            // Adds only when the latest load and the rule both succeeded.
-            if (br.IsSuccess) {
+            // Repeats the check on save because the field handlers only run when a value changes,
+            // and the plugin data may have changed while we were in the modal window.
+            // Adds only when the load and the rule both succeeded.
+            if (CheckCodeAndName(CurrentEntity, CurrentItem.Code, CurrentItem.Name)) {
 
                 var br2 = this.InstanceFor<SowsGroupDataProvider>(SowsGroupDataProvider.Description).AddSowsGroup(CurrentEntity);
                 this.CheckBusinessResult(br2);
